Branch markers ignore the difficulty they are activated with. Both sides always work with the same base markers, although eight difficulty markers can be assigned, so players get no cue from them about the level. Activating with difficulty 1 to 4 should show only that level's marker on each side. Other values should use the nearest level, and giving no difficulty should still mean 1. A side with no marker for the level should show its base marker, and scaling must tolerate the gap. Offsets and the highlight must survive a change of level, and hiding must not change the chosen level.

SetActive takes a difficulty and does nothing with it. After switching the game object on or off, it assigns m_leftMarker and m_rightMarker to the active references, whatever number came in. The two difficulty arrays are serialized with four slots each, yet the only thing that happens to their objects in these places is that SetScale resizes them. The parameter and the arrays are two halves of one feature that are never joined.

The manager does its part already: it activates the regular marker with a difficulty, then sets the middle position and the offsets. So the need sits entirely on this side of the call. The active references are the right joint, because highlighting reads them and offsets, effects and sounds are described as acting on them. If they point at the right pair, those methods follow along without learning anything about difficulty.

Take SetActive(true, 3). Under the present lines the active left marker becomes m_leftMarker, exactly as it does for SetActive(true, 1). Under the new lines the value is clamped to the range 1 to 4 and reduced by one, so index 2 of each array is used, the objects in that slot are switched on, and the base marker and the other filled slots on the same side are switched off.

I read difficulty as counting from 1, because the parameter's default is 1 and there are four slots. That makes 1 the first slot and 4 the last. Clamping means 0 lands on the first slot and 7 on the fourth, rather than indexing outside the array in the middle of play. Whether the manager really counts from 1 still has to be checked, since a range starting at 0 would make its two lowest levels look the same.

An activation that names no difficulty keeps the default of 1, so it now shows the first difficulty pair where it worked with the base pair before. I considered a special default that would mean the base markers, but the signature already says that silence means difficulty 1, and a second meaning would only muddy it. This is a visible difference for such callers, which is why the task states it.

The base markers keep a job as the fallback. If the slot for the level is empty, that side uses its base marker. I decide this per side and not per pair, so a level with only a right marker assigned still shows something on the left. The result may look uneven, but it is honest about what has been set up, and both references always point at a usable object.

That fallback is worthless if scaling still fails on the gap. SetScale currently reads the transform of all eight slots without a check, so one empty slot raises an exception as soon as a scale is applied. The loop therefore has to skip empty slots. It should go on scaling the hidden markers as well, because then a marker that is selected later already has the current scale and nothing needs copying when the level changes.

Hiding needs more care than it first seems. The manager hides the regular marker with SetActive(false) and passes no difficulty, so the default of 1 arrives. If I selected markers on every call, hiding a level 3 pair would quietly move the references to the level 1 pair. An effect or sound requested just afterwards would then be tied to the wrong marker. So the selection changes only on activation.

There is one exception. Today the references are filled even when the very first call is SetActive(false), and a caller may set offsets straight after that. I keep this by also selecting when no active left marker exists yet. The two sides are always assigned together, so testing the left one is enough.

Offsets are the next trap. SetLeftPosition writes to the local position of whichever marker is active, so with several markers per side an offset would stay behind on the old object. Suppose level 1 is showing with a left offset of (-2, 0, 2) and SetActive(true, 2) follows. Without a handover the second marker would appear wherever it was last left. With the new lines it takes (-2, 0, 2) from the marker it replaces, and on the very first selection it takes the base marker's offset. A caller that sets its offsets once, and not on every activation, keeps working.

The highlight has the same problem. HighLight colours the renderers under the active pair and keeps no record of the choice, so a freshly selected pair would show its own old colours. I remember the last chosen side in a nullable bool and apply it again only when the pair has really changed. Null means that nobody has highlighted anything, and in that case the markers keep the colours they were made with. This runs after the game object and the chosen markers are switched on, which matters because the renderer lookup skips inactive children.

HighLight itself can become shorter on the way. It currently fills two arrays in opposite order depending on the side and then runs two nearly identical loops. A small helper that sets white with a given alpha on one marker expresses the same rule: the chosen side gets 1.0 and the other 0.35. For HighLight(true) the left renderers end at alpha 1.0 and the right ones at 0.35, both before and after.

One assumption rests on the prefab. The difficulty markers should sit beside the base markers, directly under this object, and not inside them. If they were children of a base marker, switching that base off would hide them too, and the copied local offset would be measured from a different parent. The class describes itself as a pair of markers under one parent, so siblings are probably the arrangement, but the prefab should be checked before this ships.

A test should activate each level from 1 to 4 and assert that exactly one marker per side is active, then do the same for 0 and 7 to pin the clamping. It should clear one slot and check both the fallback to the base marker and that SetScale completes. It should also set an offset and a highlight, change level and compare them on the new pair. Finally, it should hide a level 3 pair and confirm that the level 3 markers are still the selected ones.

@@ -1,9 +1,10 @@
 /*
  * Controls a pair of left and right branch markers under one parent object. The parent can be
  * shown or hidden, placed and scaled, and each marker can be offset, highlighted, and used as the
- * spot for a spawned effect or a positional sound. SetActive must run before the per-marker
- * methods, because it fills the active marker references they read, and those references are null
- * until then.
+ * spot for a spawned effect or a positional sound. Each side has one marker per difficulty level
+ * and a base marker that stands in for a level without its own; only one of them is shown at a
+ * time. SetActive must run before the per-marker methods, because it fills the active marker
+ * references they read, and those references are null until then.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
         #region private vars
 
+        /// <summary>
+        /// Number of difficulty levels, and so of slots in each difficulty marker array.
+        /// </summary>
+        private const int DifficultyCount = 4;
+
+        /// <summary>
+        /// Base markers, shown on a side that has no marker for the chosen difficulty.
+        /// </summary>
         [SerializeField]
         private GameObject m_leftMarker;
         [SerializeField]
@@ -21,19 +30,26 @@
 
         /// <summary>
         /// Markers that positioning, highlighting, effect and sound calls act on; they are assigned
-        /// only in SetActive, which points them at m_leftMarker and m_rightMarker.
+        /// only through SetActive, which points them at the markers of the chosen difficulty or at
+        /// m_leftMarker and m_rightMarker where that difficulty has none.
         /// </summary>
         private GameObject m_activeLeftMarker;
         private GameObject m_activeRightMarker;
 
         /// <summary>
-        /// Both arrays must hold four assigned objects, because SetScale walks all four indices of
-        /// each.
-        /// </summary>
-        [SerializeField, FixedSizeArray(4)]
-        private GameObject[] m_leftMarkerDifficulty = new GameObject[4];
-        [SerializeField, FixedSizeArray(4)]
-        private GameObject[] m_rightMarkerDifficulty = new GameObject[4];
+        /// Markers per difficulty; index 0 belongs to difficulty 1. A slot may stay empty, in which
+        /// case the base marker of that side is used. The objects are expected to be siblings of
+        /// the base markers, because the base markers are hidden while these are shown.
+        /// </summary>
+        [SerializeField, FixedSizeArray(DifficultyCount)]
+        private GameObject[] m_leftMarkerDifficulty = new GameObject[DifficultyCount];
+        [SerializeField, FixedSizeArray(DifficultyCount)]
+        private GameObject[] m_rightMarkerDifficulty = new GameObject[DifficultyCount];
+
+        /// <summary>
+        /// Side of the last highlight, or null as long as nothing has been highlighted.
+        /// </summary>
+        private bool? m_highlightedLeft;
         #endregion
 
 
@@ -46,15 +62,17 @@
         #region public functions
 
         /// <summary>
-        /// Shows or hides the whole parent object, then points the active references at the two
-        /// base markers.
+        /// Shows or hides the whole parent object. Showing it also selects the markers for the
+        /// given difficulty, which counts from 1 and is clamped to the available levels. Hiding it
+        /// keeps the current selection and ignores the difficulty, unless nothing was selected yet.
         /// </summary>
         public void SetActive(bool active, int difficulty = 1) {
 
 
             gameObject.SetActive(active);
-            m_activeLeftMarker = m_leftMarker;
-            m_activeRightMarker = m_rightMarker;
+            if (active || m_activeLeftMarker == null) {
+                SelectMarkers(difficulty);
+            }
 
         }
 
@@ -69,7 +87,7 @@
 
         /// <summary>
         /// The offset is relative to this object's transform, so the manager passes the branch
-        /// position minus the middle position.
+        /// position minus the middle position. It is handed on when another difficulty is selected.
         /// </summary>
         public void SetLeftPosition(Vector3 position) {
             m_activeLeftMarker.transform.localPosition = position;
@@ -104,8 +122,9 @@
         }
 
         /// <summary>
-        /// Applies one scale to the parent, both base markers and all eight difficulty markers; a
-        /// zero scale, which the manager sets on activation, collapses them.
+        /// Applies one scale to the parent, both base markers and every assigned difficulty marker,
+        /// hidden ones included, so that a later selection already has the right size; a zero
+        /// scale, which the manager sets on activation, collapses them.
         /// </summary>
         public void SetScale(Vector3 scale) {
             transform.localScale = scale;
@@ -113,9 +132,13 @@
             m_rightMarker.transform.localScale = scale;
 
 
-            for (int i = 0; i < 4; i++) {
-                m_leftMarkerDifficulty[i].transform.localScale = scale;
-                m_rightMarkerDifficulty[i].transform.localScale = scale;
+            for (int i = 0; i < DifficultyCount; i++) {
+                if (m_leftMarkerDifficulty[i] != null) {
+                    m_leftMarkerDifficulty[i].transform.localScale = scale;
+                }
+                if (m_rightMarkerDifficulty[i] != null) {
+                    m_rightMarkerDifficulty[i].transform.localScale = scale;
+                }
             }
         }
 
@@ -125,26 +148,13 @@
 
         /// <summary>
         /// Recolours every renderer under the two active markers: the chosen side becomes fully
-        /// opaque white and the other side white at 35% alpha.
+        /// opaque white and the other side white at 35% alpha. The side is remembered, so that it
+        /// can be applied again when another difficulty is selected.
         /// </summary>
         public void HighLight(bool left) {
-            Renderer[] activeRenderer, passiveRenderer;
-            if (left) {
-                activeRenderer = m_activeLeftMarker.GetComponentsInChildren<Renderer>();
-                passiveRenderer = m_activeRightMarker.GetComponentsInChildren<Renderer>();
-            } else {
-                passiveRenderer = m_activeLeftMarker.GetComponentsInChildren<Renderer>();
-                activeRenderer = m_activeRightMarker.GetComponentsInChildren<Renderer>();
-            }
-
-            foreach (Renderer r in activeRenderer) {
-                r.material.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
-            }
-
-            foreach (Renderer r in passiveRenderer) {
-                r.material.color = new Color(1.0f, 1.0f, 1.0f, 0.35f);
-            }
-
+            m_highlightedLeft = left;
+            SetMarkerAlpha(m_activeLeftMarker, left ? 1.0f : 0.35f);
+            SetMarkerAlpha(m_activeRightMarker, left ? 0.35f : 1.0f);
         }
 
         /// <summary>
@@ -174,6 +184,51 @@
         #endregion
 
         #region private functions
+
+        /// <summary>
+        /// Makes the markers of the given difficulty the active ones on both sides and, if that
+        /// changes the pair, repeats the last highlight on the new one.
+        /// </summary>
+        private void SelectMarkers(int difficulty) {
+            GameObject previousLeft = m_activeLeftMarker;
+            GameObject previousRight = m_activeRightMarker;
+
+            m_activeLeftMarker = SwitchMarker(previousLeft, m_leftMarker, m_leftMarkerDifficulty, difficulty);
+            m_activeRightMarker = SwitchMarker(previousRight, m_rightMarker, m_rightMarkerDifficulty, difficulty);
+
+            bool changed = m_activeLeftMarker != previousLeft || m_activeRightMarker != previousRight;
+            if (changed && m_highlightedLeft.HasValue) {
+                HighLight(m_highlightedLeft.Value);
+            }
+        }
+
+        /// <summary>
+        /// Shows the marker of one side for the given difficulty, hides the others of that side and
+        /// returns the shown one. It takes over the local offset of the current marker, or of the
+        /// base marker if there is no current one.
+        /// </summary>
+        private GameObject SwitchMarker(GameObject current, GameObject baseMarker, GameObject[] difficultyMarkers, int difficulty) {
+            int index = Mathf.Clamp(difficulty, 1, DifficultyCount) - 1;
+            GameObject selected = difficultyMarkers[index] != null ? difficultyMarkers[index] : baseMarker;
+            GameObject previous = current != null ? current : baseMarker;
+
+            selected.transform.localPosition = previous.transform.localPosition;
+
+            baseMarker.SetActive(baseMarker == selected);
+            foreach (GameObject marker in difficultyMarkers) {
+                if (marker != null) {
+                    marker.SetActive(marker == selected);
+                }
+            }
+
+            return selected;
+        }
+
+        private void SetMarkerAlpha(GameObject marker, float alpha) {
+            foreach (Renderer r in marker.GetComponentsInChildren<Renderer>()) {
+                r.material.color = new Color(1.0f, 1.0f, 1.0f, alpha);
+            }
+        }
         #endregion
 
         #region event functions
